Disposing a Project is not robust when one of its cached evaluation or support data objects fails to dispose. The first failure aborts the whole method. The remaining cached objects are never disposed, and the native project is not released until the finalizer gets to it. The project is left marked as not disposed, so a second Dispose call goes through the cached objects again.

Disposing should release everything it owns exactly once, even when one part fails. The original exception should still reach the caller. A Project must never be released natively twice.

Today Dispose(bool) works in a straight line. It disposes every cached EvaluationData, then every cached SupportData, then calls the native release when _mustCallRelease is set, then RemoveFromCache. Only at the very end does it set _disposed to true. Nothing is guarded, so an exception from any step skips everything after it.

Take a loaded project with two cached evaluation datas, "a" and "b", where disposing "a" throws. Under the present lines, "b" and every support data are never disposed. RomFactoryRelease is not called and RemoveFromCache does not run. _disposed stays false, and because the public Dispose never reaches GC.SuppressFinalize, the finalizer is still armed. The native project is then released on the finalizer thread at some unknown time. Until then the dead wrapper probably stays in the base class cache. If the caller catches the exception and calls Dispose again, the loop starts over from "a".

There is also a real double-release path. If the native release succeeds but RemoveFromCache throws, _disposed is still false and finalization is not suppressed. The finalizer then runs Dispose(false), which calls RomFactoryRelease a second time on a pointer that is already gone.

My first fix is to set _disposed before any work. With that in place, no failure can cause a second pass, whether it comes from a repeated Dispose call or from the finalizer. The second fix is to nest the three stages in try/finally. The native release then happens whatever the cached members did, and RemoveFromCache happens whatever the native release did.

One alternative the code suggests is simply moving `_disposed = true` to the top. That stops the double release but still skips the release after a member fails. Another is to catch and swallow everything, which would hide real errors from the caller. I prefer to let each failure still surface.

Inside the managed part I move the two loops into a private helper. It disposes each cached object in its own try/catch and remembers the first exception. It empties both dictionaries, so the project no longer holds the dead objects. It then rethrows that first exception through ExceptionDispatchInfo, which keeps its original type and stack trace. That needs an import of System.Runtime.ExceptionServices. Wrapping the failure in an AggregateException would change the type callers see today, so I avoid it. The old null check on _evaluationDatas goes away because the field is readonly and initialized at declaration.

For the "a"/"b" example under the new lines, "b" and all support data are disposed and the native release runs. RemoveFromCache runs and _disposed is true. The exception from "a" then reaches the caller with its original stack. A second Dispose returns at once. The finalizer, if it runs because SuppressFinalize was skipped, also returns at once.

One edge case remains. If the native release itself throws after a member has failed, the release exception replaces the member's exception as it leaves the finally. That is the normal try/finally behaviour, and the release failure is the more serious of the two. When nothing fails, the order is unchanged: evaluation datas, support datas, native release, cache removal. The comments on the field and on the release are updated to say this.

A test should use a cached member whose Dispose throws. It should check that the other members are still disposed and that the native release happens once. It should check that the original exception type reaches the caller, and that a second Dispose is a no-op.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Melmedex.Rom.Interop.Common;
 using Melmedex.Rom.Interop.Configuration;
 using Melmedex.Rom.Interop.Internal;
@@ -16,6 +17,10 @@
   /// </summary>
   public sealed class Project : Persistable, IProject
   {
+    /// <summary>
+    /// Set at the start of Dispose, so the project is torn down and released at most once even
+    /// when part of the teardown fails.
+    /// </summary>
     private bool _disposed;
     private readonly bool _mustCallRelease;
 
@@ -207,36 +212,77 @@
         return;
       }
 
-      if (disposing)
-      {
-        // To Managed Objects
-        if (_evaluationDatas != null)
-        {
-          // Every cached EvaluationData is disposed, including those still held by callers.
-          foreach (KeyValuePair<string, EvaluationData> entry in _evaluationDatas)
+      // Set before any work, so a failure further down can never run this method a second time,
+      // from a repeated Dispose call or from the finalizer, and release the project twice.
+      _disposed = true;
+
+      try
+      {
+        if (disposing)
+        {
+          // To Managed Objects
+          DisposeCachedMembers();
+        }
+      }
+      finally
+      {
+        try
+        {
+          // To Unmanaged Objects
+          if (_mustCallRelease)
           {
-            entry.Value.Dispose();
+            // The native release runs from both Dispose and the finalizer, after the cached
+            // members are disposed, even when disposing one of them has failed.
+            DoCall(Wrapper.RomFactoryRelease);
           }
         }
-
-        foreach (Mesh.RomObjects.SupportData supportData in _supportDatas.Values)
+        finally
+        {
+          //To Managed Objects
+          RemoveFromCache();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Disposes every cached member and empties the caches. A failing member does not stop the
+    /// others from being disposed; the first failure is rethrown afterwards.
+    /// </summary>
+    private void DisposeCachedMembers()
+    {
+      Exception firstFailure = null;
+
+      // Every cached EvaluationData is disposed, including those still held by callers.
+      foreach (EvaluationData evaluationData in _evaluationDatas.Values)
+      {
+        try
+        {
+          evaluationData.Dispose();
+        }
+        catch (Exception ex)
+        {
+          firstFailure = firstFailure ?? ex;
+        }
+      }
+      _evaluationDatas.Clear();
+
+      foreach (Mesh.RomObjects.SupportData supportData in _supportDatas.Values)
+      {
+        try
         {
           supportData.Dispose();
         }
-      }
-
-      // To Unmanaged Objects
-      if (_mustCallRelease)
-      {
-        // The native release runs from both Dispose and the finalizer, after the cached members
-        // are disposed.
-        DoCall(Wrapper.RomFactoryRelease);
-      }
-
-      //To Managed Objects
-      RemoveFromCache();
-
-      _disposed = true;
+        catch (Exception ex)
+        {
+          firstFailure = firstFailure ?? ex;
+        }
+      }
+      _supportDatas.Clear();
+
+      if (firstFailure != null)
+      {
+        ExceptionDispatchInfo.Capture(firstFailure).Throw();
+      }
     }
 
     public void Dispose()
